The crafting details have four material slots. When a recipe needs more than four materials, the rest are dropped without any sign. A player can read the four shown, see that they have enough, and not know that more materials are needed. The "Requires" heading should say how many materials did not fit, for example "+2" when two more are needed. When everything fits, or nothing is selected, it should show the plain heading as it does today. Materials the game itself does not list, or that cost nothing at this level, should not be counted.

The requirement area is built once in the constructor. It is a "Requires" heading, which is a local label, plus `MaxRequirements` slots, four of them, each with an icon box and an amount label. `ShowDetails` walks `recipe.m_resources` and fills one slot per qualifying resource. That first check rolls three different reasons into one `continue`: the requirement has no item, its amount at this level is zero or less, or `shown >= _requirements.Count`. After the fourth slot is filled, every later resource with an item and a positive amount falls out through that last condition. The player never learns that it existed.

That is the gap. Every other reason for skipping is meant to hide something: a null item, a zero cost at this quality, or a resource the game's own requirement rows leave out. The full-slots case is different, because it hides something the recipe really needs.

I could build more slots, or make the row scroll. But the slots step by 108 and four of them already reach x 430 in a 450-wide progress bar's space, so there is no room for a fifth. A short count on the heading needs no layout change. It also uses a form the title already uses: `"  ×" + recipe.m_amount` is how the name line shows a product count. So the heading becomes `UiText.Requires(Plugin.Cs) + "  +" + hidden` when something is hidden, and the plain heading otherwise. To do that, the heading has to become a field, `_requires`, next to `_name` and `_description`.

The counting has to happen only for resources that would really have been shown. So I split the combined check. The null-item and zero-amount test stays where it is. The game-list filter, which compares icon names, still runs next. Only after both does the full-slots test run, and there it adds to a `hidden` counter instead of silently continuing. With this order, a resource that the game's requirement rows leave out never counts as hidden, and neither does one that costs nothing at the next upgrade level. The cost of the new order is that `IconName` is now worked out for resources past the last slot too. That is a lowercase of a sprite name, so it is negligible.

The text must be set on every path through `ShowDetails`. The early return for "no recipe or product" blanks the name and description and hides the slots, so it also resets the heading to the plain `UiText.Requires(Plugin.Cs)`. Otherwise a "+2" from the last selected recipe would linger after the selection clears. On the normal path the heading is set once after the resource loop, before the leftover slots are hidden. The doc comment on `MaxRequirements` says extra resources are simply not listed. That becomes half false, so it needs to mention the count on the heading. The comment above the loop also mentions skipping "any past the last slot", and that needs updating as well.

Here is an example with the craft tab and no usable game rows. Take a recipe with six resources, each with `m_amount` above zero, so `GetAmount(1)` is positive for all of them. Today four slots fill, the last two resources hit `shown >= _requirements.Count`, and the heading reads just the plain "Requires" text. With the change, the same four slots fill, `hidden` ends at 2, and the heading reads that text followed by "  +2". For a second example, take an upgrade to level 3 where one of five resources has `m_amountPerLevel` 0. `GetAmount(3)` is `(3 - 1) * 0 = 0`, so that resource is skipped at the first check. The other four fill the slots, and the heading stays plain, as it should.

Callers are unaffected. `InventoryPart` only constructs `Crafting`, calls `Tick`, and reads `ShowsTooltip`, and none of those change. A test would pin down three things. First, a six-material recipe gives "+2" and four active slots. Second, a recipe with exactly four materials gives the plain heading. Third, a resource that the game's requirement rows drop does not raise the count even when the slots are full. It should also check that the heading goes back to plain when the selection becomes empty after a recipe that overflowed.

@@ -25,7 +25,7 @@
     private const float RowHeight = 40f;
     /// <summary>
     /// The fixed number of material slots built in the constructor; a recipe with more qualifying
-    /// resources lists only the first four.
+    /// resources lists only the first four, and the heading counts the rest.
     /// </summary>
     private const int MaxRequirements = 4;
 
@@ -37,6 +37,8 @@
     private readonly RectTransform _details;
     private readonly Image _icon;
     private readonly TextMeshProUGUI _name, _description;
+    // The "Requires" heading, which also tells how many materials did not fit the slots.
+    private readonly TextMeshProUGUI _requires;
     private readonly List<(RectTransform box, Image icon, TextMeshProUGUI amount)> _requirements = new();
     private readonly UiBar _progress;
     private readonly Mirror _craft, _repair, _variant;
@@ -96,8 +98,10 @@
         _description.textWrappingMode = TextWrappingModes.Normal;
         Widgets.Place(_description.rectTransform, new Vector2(84, -32), new Vector2(360, 60), Anchor.TopLeft);
 
-        TextMeshProUGUI requires = Widgets.Label(_details, UiText.Requires(Plugin.Cs), 14, Style.Gold, TextAlignmentOptions.Left);
-        Widgets.Place(requires.rectTransform, new Vector2(0, -98), new Vector2(200, 20), Anchor.TopLeft);
+        // ShowDetails sets this text for each recipe, adding the count of materials past the last
+        // slot.
+        _requires = Widgets.Label(_details, UiText.Requires(Plugin.Cs), 14, Style.Gold, TextAlignmentOptions.Left);
+        Widgets.Place(_requires.rectTransform, new Vector2(0, -98), new Vector2(200, 20), Anchor.TopLeft);
 
         for (int i = 0; i < MaxRequirements; i++)
         {
@@ -215,6 +219,7 @@
         {
             _name.text = string.Empty;
             _description.text = string.Empty;
+            _requires.text = UiText.Requires(Plugin.Cs);
             foreach (var slot in _requirements)
             {
                 slot.box.gameObject.SetActive(false);
@@ -255,20 +260,29 @@
         if (game.Exists(entry => !names.Contains(IconName(entry.icon))))
             game.Clear();
 
-        // shown counts the filled slots and also serves as the index of the next free one.
-        int shown = 0;
+        // shown counts the filled slots and also serves as the index of the next free one; hidden
+        // counts the materials that would be shown but find every slot taken.
+        int shown = 0, hidden = 0;
         foreach (var req in recipe.m_resources)
         {
             // A null requirement counts as amount 0. Resources needing nothing at this level are
-            // skipped, as are any past the last slot.
+            // skipped.
             int amount = req?.GetAmount(level) ?? 0;
-            if (req?.m_resItem == null || amount <= 0 || shown >= _requirements.Count) continue;
+            if (req?.m_resItem == null || amount <= 0) continue;
 
             string key = IconName(req.m_resItem.m_itemData.GetIcon());
             // With a usable game list, only resources the game also lists are shown; with an empty
             // list, every resource with an amount is.
             if (game.Count > 0 && !game.Exists(entry => IconName(entry.icon) == key))
                 continue;
+
+            // Past the last slot the material is only counted, so the heading can say how many
+            // more the recipe needs.
+            if (shown >= _requirements.Count)
+            {
+                hidden++;
+                continue;
+            }
 
             var slot = _requirements[shown++];
             slot.box.gameObject.SetActive(true);
@@ -286,6 +300,11 @@
             // The no-cost cheat keeps short amounts in the normal colour.
             slot.amount.color = ok || player.NoCostCheat() ? Style.Body : Style.Bad;
         }
+
+        // The heading gains "  +2" when two materials did not fit, and stays plain otherwise.
+        _requires.text = hidden > 0
+            ? UiText.Requires(Plugin.Cs) + "  +" + hidden
+            : UiText.Requires(Plugin.Cs);
 
         // Hides the slots left over from a recipe with more materials, from shown onward.
         for (int i = shown; i < _requirements.Count; i++)
